The direct-print queue reads its rows by column position, so the select list in the SQL and the entity mapping have to be kept in step by counting. Inserting or moving a column silently puts values into the wrong fields. Table and column names are also repeated across the query, the filter and the update, as is the database setup. Each of these facts should be stated once, and a row's values should not depend on column order. When a value cannot be converted, the InvalidCastException should say which column and which row caused it. Results and filters stay as they are.

The part of this service that uses hand-written SQL has two entry points. ObtenerComprobantes reads the rows whose impresa is 0, optionally for one user, and MarcarImpresa sets impresa to 1 for one id. Both work today. What is weak is how they agree on the shape of tblImpresionDirecta: the select text lists seven columns, and ObtenerEntidad picks them up again as dr[0] to dr[6]. Only a comment ties the two together.

That tie breaks quietly. Suppose someone adds a numeric column, say copias, after ruta in the select. dr[3] is then copias and dr[4] is impresa. For a pending row with copias = 2, Convert.ToBoolean(2) gives true, so Impresa comes back true on a row that is selected precisely because it is not printed. If impresa is a bit, as it probably is, Impresora receives the text "False". Nothing throws, and the caller is handed a printer name that does not exist.

With lookup by name the same insertion does no harm. dr["impresa"] is still impresa wherever it stands in the list, and the new column is simply ignored until ObtenerEntidad asks for it. So the core of the work is to read by name and to make sure that every column has a name to be read by.

The second point matters, because three of the columns do not have one. impresora, logotipo and razonado are wrapped in isnull without an alias, and SQL Server returns such an expression as an unnamed column. The DataTable then probably carries generated names for them, so dr["impresora"] would fail against the present query. Each of the three needs an alias equal to its own column name. The four plain columns already keep theirs.

Swapping numbers for string literals would fix the order problem but would add another copy of each name. impresa already appears in the select, in the pending filter and in the update, and id and idUsuario are repeated in a similar way. I prefer private constants for the table and the seven columns, with the select, the filters, the update and the mapping all built from them. A misspelt constant is then a compile error, whereas a misspelt literal would only show when the query runs.

I considered dropping the raw SQL and asking the DAO for pending rows. The class does hold a DAO, but these two methods deliberately run in the SqlTransaction that NHibernateHelper returns for the session's current database. Moving to the DAO could change which transaction sees the rows and when the printed flag becomes visible. That is a different decision with a different risk, so the SQL stays where it is.

The setup around the SQL is duplicated too. Both methods fetch the Spring context, resolve ServiciosBaseDatos, cast it and look up the transaction, in the same lines. Two small private helpers, one for the service and one for the transaction, leave each method with just its statement and its call. I keep them separate because the two calls take their arguments in different orders: ObtenerDataTable wants the transaction first and ExecuteNonQuery wants it last. C# evaluates the receiver before the arguments, so the service is still resolved before the transaction.

Conversion failures deserve attention while the mapping is open. id, idUsuario and impresa go straight into Convert, and DBNull makes Convert throw InvalidCastException. Take a pending row with id 12 and a NULL idUsuario, read with idUsuario = 0 so that the user filter is skipped. Today the whole call fails with the framework's generic message about casting from DBNull, which mentions neither the row nor the column. Whoever investigates has to query the table by hand to find it.

With the new mapping the same row still fails the call, but the message reads "No se pudo leer la columna idUsuario de tblImpresionDirecta, id 12." The exception type stays InvalidCastException, so a handler that catches that type keeps working, and the original exception travels along as the inner one. I do not skip the row or invent a user 0 for it. Skipping would leave a receipt unprinted with no sign of it, and a made-up owner would hide bad data. Whether the table allows a NULL idUsuario at all still has to be checked.

Of the three converted columns, idUsuario is the one where this can really occur. id is probably the key, and a NULL impresa does not satisfy i.impresa = 0, so such a row never reaches the mapping. I still route all three through the same reader, because it costs nothing and the rule is easier to state. If id itself is the unreadable value, the message ends with an empty id but still names the column. The four text fields keep plain ToString, which already copes with DBNull in ruta.

The SQL that leaves the class should differ only by the aliases. For ObtenerComprobantes(5) the filter is still " and i.impresa = 0  and i.idUsuario = 5 ", and for 0 or a negative value only the first clause is appended. MarcarImpresa(12) still sends "update tblImpresionDirecta set impresa=1 where id = 12; ", character for character. There is no order by today and I do not add one, since choosing a print order is a separate request.

Callers need no change. A controller obtains the service from Spring as IServiciosImpresionDirecta, and both public signatures stay exactly as they are, including the default idUsuario = 0. Everything new is private. _select becomes a const, which is possible because it is now a concatenation of constants, and since it is private that affects nobody outside the class.

One assumption needs confirming: that ObtenerDataTable keeps the column names SQL Server returns. A table filled by a data adapter or loaded from a reader does, so it probably holds, but the present code never relied on it. DataRow lookup by name ignores case, so the casing of the column in the database is not a concern. If a name were missing, the indexer would throw ArgumentException on the first row read, a loud failure at least.

A test with a stubbed ServiciosBaseDatos should return a table whose columns are deliberately shuffled, with an extra one among them, and check all seven properties. Another should give row 12 a DBNull idUsuario and check the exception type, the column and id in the message, and the inner exception. The statement texts for users 0 and 5 and for marking id 12 are worth pinning as well. The aliases themselves can only be proved against a real SQL Server, so one read of a pending row there should accompany the stubbed cases.

@@ -2,8 +2,9 @@
  * Reads and flags rows of the direct-print table tblImpresionDirecta, alongside the usual CRUD
  * entry points. ObtenerComprobantes appends filters to the _select prefix and runs the SQL through
  * the ServiciosBaseDatos service inside the current transaction for the session's database. It
- * then maps each row with ObtenerEntidad. MarcarImpresa sets a row's printed flag, so later
- * ObtenerComprobantes calls skip it. The CRUD methods forward to SL methods backed by the injected
+ * then maps each row with ObtenerEntidad, which reads the columns by name. MarcarImpresa sets a
+ * row's printed flag, so later ObtenerComprobantes calls skip it. The table and column names of
+ * that SQL are constants. The CRUD methods forward to SL methods backed by the injected
  * DAO, and Save and Update first validate access for the session's company.
  */
 using System;
@@ -34,34 +35,68 @@
         private VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
 
         /// <summary>
-        /// Column order here is the index order ObtenerEntidad reads, 0 to 6. The isnull calls turn
-        /// NULL text into empty strings, and where 1=1 lets filters be appended as " and ..."
-        /// clauses.
-        /// </summary>
-        private string _select = @" select i.id ,i.idUsuario ,i.ruta ,i.impresa ,isnull(i.impresora,'') ,isnull(i.logotipo,'') ,isnull(i.razonado,'') from tblImpresionDirecta i where 1=1 ";
+        /// Names of the direct-print table and its columns. The select list, the filters, the
+        /// update and ObtenerEntidad all take them from here.
+        /// </summary>
+        private const string _tabla = "tblImpresionDirecta";
+        private const string _colId = "id";
+        private const string _colIdUsuario = "idUsuario";
+        private const string _colRuta = "ruta";
+        private const string _colImpresa = "impresa";
+        private const string _colImpresora = "impresora";
+        private const string _colLogotipo = "logotipo";
+        private const string _colRazonado = "razonado";
+
+        /// <summary>
+        /// ObtenerEntidad finds each value by column name, so the order here does not matter. The
+        /// isnull calls turn NULL text into empty strings but leave the column unnamed, so each of
+        /// them needs its alias. where 1=1 lets filters be appended as " and ..." clauses.
+        /// </summary>
+        private const string _select = " select i." + _colId +
+            " ,i." + _colIdUsuario +
+            " ,i." + _colRuta +
+            " ,i." + _colImpresa +
+            " ,isnull(i." + _colImpresora + ",'') as " + _colImpresora +
+            " ,isnull(i." + _colLogotipo + ",'') as " + _colLogotipo +
+            " ,isnull(i." + _colRazonado + ",'') as " + _colRazonado +
+            " from " + _tabla + " i where 1=1 ";
+
         public ServiciosImpresionDirecta(IImpresionDirectaDAO dao) : base(dao) {
             this._DAO = dao;
         }
 
+        /// <summary>
+        /// Service that runs the raw SQL of this class.
+        /// </summary>
+        private IServiciosBaseDatos ObtenerServicioBaseDatos()
+        {
+            var appContext = ContextRegistry.GetContext();
+            return (IServiciosBaseDatos)appContext.GetObject(@"ServiciosBaseDatos");
+        }
+
+        /// <summary>
+        /// Current transaction for the session's database, shared by the reads and the update.
+        /// </summary>
+        private SqlTransaction ObtenerTransaccion()
+        {
+            return NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+        }
+
         public List<ImpresionDirecta> ObtenerComprobantes(int idUsuario = 0)
         {
 
             List<ImpresionDirecta> list1 = new List<ImpresionDirecta>();
-            var appContext = ContextRegistry.GetContext();
-
-            var servicesbd = (IServiciosBaseDatos)appContext.GetObject(@"ServiciosBaseDatos");
-            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
 
             // Only rows not yet printed are returned.
-            string where = " and i.impresa = 0 ";
+            string where = " and i." + _colImpresa + " = 0 ";
 
             // With 0 or less, the user filter is skipped and unprinted rows for all users come
             // back. With idUsuario = 5, the query ends with " and i.impresa = 0  and i.idUsuario =
             // 5 ".
             if (idUsuario > 0)
-                where += string.Format(" and i.idUsuario = {0} ", idUsuario);
-
-            DataTable dt = servicesbd.ObtenerDataTable(transaction, _select + where);
+                where += string.Format(" and i.{0} = {1} ", _colIdUsuario, idUsuario);
+
+            DataTable dt = ObtenerServicioBaseDatos().ObtenerDataTable(ObtenerTransaccion(), _select + where);
 
             ImpresionDirecta entidad;
             // An empty result yields an empty list, not null.
@@ -75,31 +110,45 @@
 
         public void MarcarImpresa(long id)
         {
-            var appContext = ContextRegistry.GetContext();
-
-            var servicesbd = (IServiciosBaseDatos)appContext.GetObject(@"ServiciosBaseDatos");
-            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+            string sql = string.Format("update {0} set {1}=1 where {2} = {3}; ", _tabla, _colImpresa, _colId, id);
 
             // This uses the same current transaction that ObtenerComprobantes reads through. Once
             // impresa is 1, the row no longer matches the impresa = 0 filter.
-            servicesbd.ExecuteNonQuery("update tblImpresionDirecta set impresa=1 where id = " + id + "; ", transaction);
+            ObtenerServicioBaseDatos().ExecuteNonQuery(sql, ObtenerTransaccion());
         }
 
         private ImpresionDirecta ObtenerEntidad(DataRow dr)
         {
-            // id, idUsuario and impresa have no isnull in _select, so a NULL in any of them makes
-            // Convert throw InvalidCastException.
+            // id, idUsuario and impresa have no isnull in _select, so a NULL in any of them cannot
+            // be converted. LeerColumna reports the column and the row when that happens.
             ImpresionDirecta dispersion = new ImpresionDirecta
             {
-                Id = Convert.ToInt64(dr[0]),
-                IdUsuario = Convert.ToInt32(dr[1]),
-                Ruta = dr[2].ToString(),
-                Impresa = Convert.ToBoolean(dr[3]),
-                Impresora = dr[4].ToString(),
-                Logotipo = dr[5].ToString(),
-                Razonado = dr[6].ToString()
+                Id = LeerColumna<long>(dr, _colId, Convert.ToInt64),
+                IdUsuario = LeerColumna<int>(dr, _colIdUsuario, Convert.ToInt32),
+                Ruta = dr[_colRuta].ToString(),
+                Impresa = LeerColumna<bool>(dr, _colImpresa, Convert.ToBoolean),
+                Impresora = dr[_colImpresora].ToString(),
+                Logotipo = dr[_colLogotipo].ToString(),
+                Razonado = dr[_colRazonado].ToString()
             };
             return dispersion;
+        }
+
+        /// <summary>
+        /// Converts one column of a row. A failed cast keeps its exception type, but the message
+        /// names the column and the id of the row that holds the bad value.
+        /// </summary>
+        private static T LeerColumna<T>(DataRow dr, string columna, Func<object, T> convertir)
+        {
+            try
+            {
+                return convertir(dr[columna]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("No se pudo leer la columna {0} de {1}, id {2}.", columna, _tabla, dr[_colId]), ex);
+            }
         }
 
         public ImpresionDirecta Save(ImpresionDirecta entity) {
